CheckForHoliday packs the service centre holiday lookup and the technician leave lookup into one loop condition, and spells out the same date literal three times. Make the day-off rule readable apart from the walk to the next day, with every resulting date unchanged, so either rule can be adjusted safely.

CheckForHoliday moves a date forward one day at a time while either of two lookups finds a row: one in dsOrganisationHolidays for the service centre, one in dsEmployeeHoliday for the technician's leave. Both sit inside the while condition, each with its own null check, its own Select filter and its own Length comparison. The expression date.ToString("MM/dd/yyyy") appears three times, each wrapped in hash marks split across neighbouring strings. The stepping is trivial, but it is buried under the question of what counts as a day off, and a change to the date literal has to be made identically in three spots.

I want the loop to ask one question and a private method to answer it. Building the hash-delimited date once there removes the repetition, and the two lookups can then stand as separate statements. I could keep everything in the loop and hold the literal in a local, but it would need refreshing after every AddDays, which is easy to forget. A separate method for each lookup would also read well, but both need the same literal, so one method taking the date is the smaller step.

The filters must come out the same. For 25 December 2024 and a service centre "SC1", with a culture whose date separator is a slash, the present condition builds HolidayDate = #12/25/2024# AND 'SC1' = ServiceCenter, and the new method builds exactly that text. If that row exists and the 26th is free in both tables, both forms return 26 December. The format call stays as it is, so culture handling does not shift either.

Order and laziness matter too. The holiday lookup still comes first, the leave lookup runs only when it finds nothing, and strServiceCenter and strResourceID are still trimmed only when their own data set is present. With both data sets null the date comes back untouched. The signature stays, so the caller that assigns the result back to forDate is unaffected. A test should pin a free day, a holiday directly followed by leave, and the first and last day of a leave range, since both bounds are inclusive.

@@ -124,13 +124,25 @@
     /// </summary>
     private DateTime CheckForHoliday(DateTime date)
     {
-        while ((dsOrganisationHolidays != null && dsOrganisationHolidays.Tables[0].Select("HolidayDate = #" + date.ToString("MM/dd/yyyy") + "# AND '"
-                    + strServiceCenter.Trim().Replace("'", "''") + "' = ServiceCenter").Length > 0)
-            || (dsEmployeeHoliday != null && dsEmployeeHoliday.Tables[0].Select("#" + date.ToString("MM/dd/yyyy") + "# >= Holiday_FromDate AND #"
-                    + date.ToString("MM/dd/yyyy") + "# <= Holiday_ToDate AND '" + strResourceID.Trim().Replace("'", "''") + "' = Employee_ID").Length > 0))
+        while (IsHolidayOrLeave(date))
         {
             date = date.AddDays(1);
         }
         return date;
     }
+
+    /// <summary>
+    /// Whether the date is a holiday of the technician's service centre or a day of the technician's leave.
+    /// </summary>
+    private bool IsHolidayOrLeave(DateTime date)
+    {
+        string day = "#" + date.ToString("MM/dd/yyyy") + "#";
+        if (dsOrganisationHolidays != null && dsOrganisationHolidays.Tables[0].Select("HolidayDate = " + day + " AND '"
+                + strServiceCenter.Trim().Replace("'", "''") + "' = ServiceCenter").Length > 0)
+        {
+            return true;
+        }
+        return dsEmployeeHoliday != null && dsEmployeeHoliday.Tables[0].Select(day + " >= Holiday_FromDate AND " + day + " <= Holiday_ToDate AND '"
+            + strResourceID.Trim().Replace("'", "''") + "' = Employee_ID").Length > 0;
+    }
 }
